Adding times to the time-interval list has gaps in its validation. In time-of-day mode the 35-minute spacing is measured without wrapping at midnight, so 23:50 GMT and 00:10 GMT are accepted as if they were 1420 minutes apart. In interval mode, the placeholder value that marks empty slots takes part in the comparisons. A total of 65535 minutes is reported as a duplicate. A larger total puts a row in the list box and then fails without storing anything. Totals the list cannot hold should be refused with a clear "Maximum Interval is 65534 minutes!" message, and the spacing rule should hold across midnight.

The time list behind addButton_Click has two parallel arrays. timeIntervalArray stores minutes as ushort, and GMT_TimesArray stores display strings. clearButton_Click fills every slot with ushort.MaxValue and "65535" to mark it empty. When a new value is added, each mode loops over every element of timeIntervalArray. It rejects the value if the absolute difference from any element is below 35 but above 0, or exactly 0. Filled slots and empty slots are treated the same in that loop.

In time-of-day mode the candidate is first converted to GMT minutes of the day and wrapped once into 0–1439. It is then compared with a plain Math.Abs difference, and the existing comment already admits this: 1430 and 10 count as 1420 minutes apart. Suppose 23:50 GMT is stored (1430) and the user adds a local time that converts to 00:10 GMT (10). Today the difference is 1420, so the entry is accepted, yet the two messages are only 20 minutes apart on the clock. The 35-minute minimum is clearly meant to space messages in time, so across midnight it has no effect today. The same happens at the tightest case: 1439 and 0 are accepted as 1439 minutes apart, though they are one minute apart.

In interval mode the placeholder causes a different problem. A total of exactly 65535 minutes equals the filler value, so the user is told "You already have this time!" while the list is empty. A total between 65501 and 65534 lands within 35 of the filler and is rejected with "Minimum Interval is 35 minutes!", though no real entry is near it. A total above 65569 passes the loop and the row is added to timeIntervalListBox. Convert.ToUInt16 then throws an overflow on the next line, which its own comment notes is outside the try. The click handler fails with a row in the list box that has no value behind it, and the index and button states are never updated. Whether the days control really allows more than about 45 days depends on its Maximum, which I still have to check. The code gives no protection either way.

I want a single check that both branches call. It takes the candidate in minutes and a flag saying whether distances wrap at midnight. It returns the message to show, or null when the candidate is acceptable. It skips any slot that holds ushort.MaxValue, because that value only means empty. It computes the absolute difference and, when wrapping is requested and the difference is above 720, replaces it with 1440 minus the difference. A difference of 0 returns "You already have this time!", and anything under 35 returns "Minimum Interval is 35 minutes!". These are exactly the strings each branch shows today. Within one entry the order of the two tests does not matter, because a distance of 0 cannot also be above 0. The first conflicting entry still decides the message, as before.

I keep returning a string rather than showing the message inside the helper, because the two branches display messages differently. Interval mode uses displayMessage with the caption "Info". Time-of-day mode calls MessageBox.Show with OK and the Asterisk icon. Nothing asks me to unify those, so each branch shows the returned text the way it does now. The other option is to fix each loop in place. That would duplicate the filler skip and leave the wrap logic in one copy only, and the two loops are already nearly identical.

The wrap applies only when the difference is also below 1440. Time-of-day entries are always in 0–1439 once wrapped, so real differences stay under 1440. If an interval-mode value larger than a day were still in the array when the user switched to time-of-day, 1440 minus the difference would go negative and read as a conflict. With that bound the distance simply stays as it is. The list is probably cleared on mode changes, but the bound costs nothing.

For interval mode I add a range check before the conflict check: if enteredMinutes is ushort.MaxValue or more, it shows "Maximum Interval is 65534 minutes!" through displayMessage with the "Info" caption, and returns. The limit is written as ushort.MaxValue - 1 in the code. The bound has to exclude 65535 itself, not just values above it. A stored 65535 would be indistinguishable from an empty slot, would be skipped by the new check, and would sort among the fillers. Because the check runs before Items.Add, nothing is added to the list box when it fails, and the Convert.ToUInt16 below can no longer overflow. Its comment changes to say that.

Time-of-day mode needs no such range check. gmtMinutes comes from the wrapped value, and the comment says it falls in 0–1439, far below the ushort limit. Its branch keeps its conversion, formatting, sorting and list box handling as they are.

Example values under the new lines. Interval mode, empty list, 1 day 2 hours 5 minutes (1565): every slot is a filler and is skipped, so the entry is accepted as before. Interval mode with a total of 65535: previously "You already have this time!", now "Maximum Interval is 65534 minutes!". A total of 65520: previously "Minimum Interval is 35 minutes!" because of the filler, now accepted and stored as 65520. A total of 70000: previously a list box row followed by an unhandled overflow, now the maximum message with nothing added. Time-of-day with 1430 stored and a candidate of 10: previously accepted at 1420, now rejected at 20 with "Minimum Interval is 35 minutes!". With 1400 stored and a candidate of 1430 the result is unchanged: 30 minutes, rejected.

Some results stay the same. Two time-of-day entries 720 apart, for example 0 and 720, are not wrapped because the test is strictly above 720, and 720 is well over 35 either way. Entries 721 apart become 719 apart, which is still accepted. Only pairs within 35 minutes across midnight change outcome.

The program probably also calls clearButton_Click followed by addButton_Click from code, most likely to rebuild the list from loaded settings. With the new rule, a saved set with two times within 35 minutes across midnight would now be refused during that rebuild and shown as a message. I expect such sets to be rare because the spacing rule already applied to them in every other position, but this still has to be checked against how the loader reacts to a rejected entry. It does not look at the return value of addButton_Click, which is void, so it only sees the list count.

Other comments have to stay true. The header block gets a sentence saying that new entries are checked only against filled slots, times of day across midnight, and interval totals below ushort.MaxValue. The interval-mode comment mentions the range check and the skipped empty slots. The time-of-day comment that described the missing wrap is replaced. The clearButton_Click comment about the "65535" and ushort.MaxValue markers gains a note that validation skips them. The comment in the sort step about fillers sorting last is still accurate and stays.

A test should pin the helper's behaviour directly. In wrap mode, 1430 against 10 should give the minimum message, 1439 against 0 the minimum message, 0 against 0 the duplicate message, and 0 against 720 and 0 against 721 no conflict. Without wrap, 1430 against 10 should give no conflict, since interval mode has no midnight. An array full of ushort.MaxValue should yield no conflict for 65520 in either mode. At the handler level, interval totals of 65534 and 65535 should be accepted and refused respectively. A refused total should leave timeIntervalListBox empty and timeIntervalArrayIndex at 0.

@@ -4,6 +4,8 @@
  * behind it: timeIntervalArray holds minutes as ushort and GMT_TimesArray holds display strings.
  * Both are indexed by timeIntervalArrayIndex, which tracks the list box count. addButton_Click
  * fills the next slot, and clearButton_Click resets every slot to ushort.MaxValue or "65535".
+ * New entries are checked only against filled slots: times of day are spaced around midnight,
+ * and interval totals must stay below ushort.MaxValue.
  * Several handlers detach ValueChanged handlers before writing NumericUpDown values and reattach
  * them afterward, so their own writes do not re-enter. Switching to Theft mode rebuilds the main
  * tab order and adds vibration tab pages.
@@ -315,6 +317,41 @@
 				accumulateCountMessageIntervalPanel.Enabled = true;
 				accumCountMessageIntervalCheckBox.Checked = true;
 			}
+		}
+
+		/// <summary>
+		/// Checks a candidate against the entries stored in timeIntervalArray and returns the
+		/// message to show, or null when the candidate can be added. Slots holding ushort.MaxValue
+		/// are empty and are skipped. When wrapAtMidnight is true the candidate is a GMT minute of
+		/// the day and the distance is taken the short way around the clock, so 1430 and 10 are 20
+		/// minutes apart. An equal entry gives the duplicate message; one under 35 minutes away
+		/// gives the minimum interval message.
+		/// </summary>
+		private string findTimeEntryConflict(decimal candidateMinutes, bool wrapAtMidnight)
+		{
+			foreach (int entryMinutes in timeIntervalArray)
+			{
+				if (entryMinutes == ushort.MaxValue)
+				{
+					continue;
+				}
+				decimal distance = Math.Abs(candidateMinutes - entryMinutes);
+				// Only distances within one day are wrapped, so an entry of a day or more never
+				// produces a negative distance.
+				if (wrapAtMidnight && distance > 720m && distance < 1440m)
+				{
+					distance = 1440m - distance;
+				}
+				if (distance == 0m)
+				{
+					return "You already have this time!";
+				}
+				if (distance < 35m)
+				{
+					return "Minimum Interval is 35 minutes!";
+				}
+			}
+			return null;
 		}
 
 		private void addButton_Click(object sender, EventArgs e)
@@ -396,22 +433,22 @@
 			}
 			// Hidden here and shown again by clearButton_Click.
 			messageListBox.Visible = false;
-			// Interval mode compares raw minutes. Any stored entry within 35 minutes, or equal,
-			// rejects the new value before anything is added.
+			// Interval mode compares raw minutes. Totals of ushort.MaxValue or more are rejected
+			// first, since the array cannot hold them and ushort.MaxValue marks an empty slot.
+			// Then any stored entry within 35 minutes, or equal, rejects the new value before
+			// anything is added; empty slots are skipped.
 			if (!timesOfDayMessageRadioButton.Checked)
 			{
-				foreach (int entryMinutes in timeIntervalArray)
-				{
-					if (Math.Abs(enteredMinutes - entryMinutes) < 35m && Math.Abs(enteredMinutes - entryMinutes) > 0m)
-					{
-						displayMessage("Minimum Interval is 35 minutes!", "Info");
-						return;
-					}
-					if (Math.Abs(enteredMinutes - entryMinutes) == 0m)
-					{
-						displayMessage("You already have this time!", "Info");
-						return;
-					}
+				if (enteredMinutes >= ushort.MaxValue)
+				{
+					displayMessage("Maximum Interval is " + (ushort.MaxValue - 1) + " minutes!", "Info");
+					return;
+				}
+				string intervalConflict = findTimeEntryConflict(enteredMinutes, false);
+				if (intervalConflict != null)
+				{
+					displayMessage(intervalConflict, "Info");
+					return;
 				}
 				// Each field is zero-padded to two digits for display, so 7 becomes "07".
 				if (daysNUD.Value < 10m)
@@ -439,8 +476,8 @@
 					minutes = minsNUD.Value.ToString();
 				}
 				timeIntervalListBox.Items.Add(days + " days, " + hours + " hours, " + minutes + " minutes");
-				// Must fit in a ushort: Convert.ToUInt16 throws for totals above 65535 minutes,
-				// and this line is outside the try.
+				// The range check above keeps the total below ushort.MaxValue, so Convert.ToUInt16
+				// cannot throw here even though this line is outside the try.
 				timeIntervalArray[timeIntervalArrayIndex] = Convert.ToUInt16(enteredMinutes);
 				last_Regular_At_Rest_time_in_minutes = daysNUD.Value * 24m * 60m + hoursNUD.Value * 60m + minsNUD.Value;
 			}
@@ -459,20 +496,13 @@
 				{
 					gmtMinutes += 1440m;
 				}
-				// Same 35-minute and duplicate checks, on GMT minutes. The difference is not taken
-				// around midnight, so 1430 and 10 count as 1420 minutes apart.
-				foreach (int entryMinutes in timeIntervalArray)
-				{
-					if (Math.Abs(gmtMinutes - entryMinutes) < 35m && Math.Abs(gmtMinutes - entryMinutes) > 0m)
-					{
-						MessageBox.Show("Minimum Interval is 35 minutes!", "Info", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-						return;
-					}
-					if (Math.Abs(gmtMinutes - entryMinutes) == 0m)
-					{
-						MessageBox.Show("You already have this time!", "Info", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-						return;
-					}
+				// Same 35-minute and duplicate checks, on GMT minutes, with the difference taken
+				// around midnight: 1430 and 10 are 20 minutes apart and are rejected.
+				string timeOfDayConflict = findTimeEntryConflict(gmtMinutes, true);
+				if (timeOfDayConflict != null)
+				{
+					MessageBox.Show(timeOfDayConflict, "Info", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					return;
 				}
 				if (hoursNUD.Value < 10m)
 				{
@@ -784,7 +814,8 @@
 			while (slot-- > 0)
 			{
 				// "65535" and ushort.MaxValue mark empty slots, and the sorts in addButton_Click
-				// keep them after real entries.
+				// keep them after real entries. findTimeEntryConflict skips them, so they never
+				// block a new entry.
 				GMT_TimesArray[slot] = "65535";
 				timeIntervalArray[slot] = ushort.MaxValue;
 			}
